In the main window, the edit and delete buttons for diploms, grade names and course names always look enabled. With nothing selected they silently do nothing. After a delete, the view model still holds the deleted entry as its selection, so pressing delete again acts on something that is already gone. The selection properties raise no change notification, so the view model cannot clear the selection either. Edit and delete should be available only while an entry is selected, and a delete should leave nothing selected. Callers that set a selection and run a command must keep working.

The main view model exposes three lists: diploms, grade names and course names. Each has a New, Edit and Delete command. Edit and Delete read a selection property: SelectedDiplom, SelectedGradeName or SelectedCourseName. Each of these is a plain auto-property, and the summary on SelectedDiplom says outright that it raises no change notification. The commands are built with the single-argument RelayCommand constructor, so their CanExecute is always true. The only protection against a missing selection is the null check inside each execute delegate.

For a user this means six buttons that never grey out. With an empty selection, clicking Edit or Delete returns quietly. Nothing tells the user that a row has to be picked first.

The deeper problem shows up after a delete. Take DeleteDiplomCommand with SelectedDiplom pointing at a diplom. The command calls _dataService.DeleteDiplom, then replaces Diploms with a fresh collection from GetDiploms. SelectedDiplom still refers to the deleted object. The view's list has a new ItemsSource and probably shows no selection, but the view model was never told, and it cannot tell the view anything because the property has no notification. A second click on Delete passes the null guard and calls DeleteDiplom on an entity that is already removed. The grade name and course name deletes have exactly the same shape.

What I want is the usual selection-driven pattern. The Edit and Delete commands get a CanExecute predicate that checks their selection for null. Each selection becomes a backing field with a notifying property. Whenever the value really changes, the setter asks the two dependent commands to raise CanExecuteChanged. Each delete then sets its own selection to null after reloading its list. That one assignment announces the change to the view, disables Edit and Delete, and removes the stale reference.

The explicit RaiseCanExecuteChanged is needed because the file imports GalaSoft.MvvmLight.Command, not the WPF-specific command namespace. That RelayCommand is probably not wired to the WPF CommandManager's requery. A predicate alone would be evaluated once when the button binds and then never again. Calling RaiseCanExecuteChanged from the selection setter keeps the buttons accurate without depending on that.

I lean on the return value of ViewModelBase's Set. It returns true only when the new value differs from the field. Raising CanExecuteChanged inside that branch means that when WPF reapplies the same selection, or when null is set over null, no needless requery runs. The existing collection properties already use Set(ref field, value) in the CallerMemberName form. The new setters use the same form, so the property name comes out right without a string.

One alternative the code seems to suggest is a single generic command that takes the selected item as its parameter, with CommandParameter bound in the view. That would move the selection into XAML I am not touching and would break callers that assign SelectedDiplom and then call Execute(null), as the tests do. Another is to drop the null checks and rely only on CanExecute. I keep the guards. Depending on the MvvmLight version, Execute probably checks CanExecute itself, but code that calls Execute directly should not depend on that. The guard costs one line per command and keeps the execute delegates safe on their own.

The New commands do not depend on any selection, so they stay as they are. Their CanExecute remains always true. SettingsCommand is likewise unchanged.

There are some edge cases. The setter calls EditDiplomCommand.RaiseCanExecuteChanged, so it must not run before the constructor has created the commands. Nothing in the constructor assigns a selection, and the view can only bind after the view model exists, so the commands are in place by the first set.

In a delete, I clear the selection after the list is reloaded, not before. The delete call itself still needs the selected entity. If the selection were cleared first, the service would receive null.

Edits are left alone with respect to selection. EditDiplom reloads Diploms after the dialog closes, and the name reloads come through the change messages. The service keeps a single context, so GetDiploms probably returns the same tracked instances, and the selected object is most likely still in the new list. Clearing the selection there would throw away the user's position for no reason.

Two examples show the difference. First, start with no selection. Today, EditDiplomCommand.CanExecute(null) returns true and Execute(null) does nothing. Afterwards, CanExecute(null) returns false and the button is disabled. Second, select the last diplom and run DeleteDiplomCommand. Today, the diplom is removed, Diploms is reloaded, and SelectedDiplom still holds the removed diplom, so CanExecute stays true. Afterwards, the diplom is removed, Diploms is reloaded, SelectedDiplom becomes null, PropertyChanged fires for it, and both Diplom commands report false until another row is picked. The course and grade name commands behave the same with their own selections.

The existing test sets main.SelectedDiplom to the last diplom, executes DeleteDiplomCommand and checks that Diploms no longer contains the "888" entry. It still passes. With a selection set, CanExecute is true, the delete runs, and the list is reloaded just as before; the only addition is that SelectedDiplom is null afterwards. The grade name assertion right after construction is unaffected.

New tests should pin the following. With no selection, EditDiplomCommand, DeleteDiplomCommand and their grade and course counterparts report CanExecute false. Setting a selection flips them to true and raises CanExecuteChanged exactly once per command. Setting the same value again raises nothing. After a delete, the selection property is null and PropertyChanged was raised for it. I also need to update the file header, which describes what each delete does, and the summary on SelectedDiplom, which would otherwise still claim that no notification is raised.

@@ -4,7 +4,9 @@
  * goes through modal dialogs opened by ShowDialog, which first sends the service and then the
  * object to edit over the default messenger. After a diplom dialog closes, the diplom list is
  * reloaded; name lists are reloaded only when the name dialog reports a save through a change
- * message. Each delete reloads its list right away.
+ * message. Each delete reloads its list right away and clears its selection. Edit and delete
+ * commands can run only while their list has a selected entry; the selection setters make them
+ * re-evaluate.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,8 +40,9 @@
             // A new Diplom has Id 0, which DiplomViewModel.Save takes as the sign to create rather
             // than update.
             NewDiplomCommand = new RelayCommand(() => EditDiplom(new Diplom()));
-            // Edit and delete do nothing when no row is selected.
-            EditDiplomCommand = new RelayCommand(() => { if (SelectedDiplom != null) EditDiplom(SelectedDiplom); });
+            // Edit and delete are enabled only while a row is selected; the setter of SelectedDiplom
+            // makes both re-evaluate. The null checks stay for callers that run Execute directly.
+            EditDiplomCommand = new RelayCommand(() => { if (SelectedDiplom != null) EditDiplom(SelectedDiplom); }, () => SelectedDiplom != null);
             DeleteDiplomCommand = new RelayCommand(() =>
             {
                 if (SelectedDiplom == null) return;
@@ -47,29 +50,34 @@
                 // The whole collection is replaced, so Set raises the change and the view binds to
                 // the fresh list.
                 Diploms = _dataService.GetDiploms();
-            });
+                // The deleted diplom is gone from the list, so the selection is cleared, which also
+                // disables edit and delete until another row is picked.
+                SelectedDiplom = null;
+            }, () => SelectedDiplom != null);
 
             // One NameWindow serves both dictionaries; the communicator type sent tells
             // NameViewModel whether it edits a grade name or a course name.
             NewGradeNameCommand = new RelayCommand(() => ShowDialog(new NameWindow(), _dataService, new GradeNameMessageCommunicator { Spl = new GradeName() }));
             // The selected entry itself is sent, and the name dialog writes the typed name into it
             // before it calls the service.
-            EditGradeNameCommand = new RelayCommand(() => { if (SelectedGradeName != null) ShowDialog(new NameWindow(), _dataService, new GradeNameMessageCommunicator { Spl = SelectedGradeName }); });
+            EditGradeNameCommand = new RelayCommand(() => { if (SelectedGradeName != null) ShowDialog(new NameWindow(), _dataService, new GradeNameMessageCommunicator { Spl = SelectedGradeName }); }, () => SelectedGradeName != null);
             DeleteGradeNameCommand = new RelayCommand(() =>
             {
                 if (SelectedGradeName == null) return;
                 _dataService.DeleteGradeName(SelectedGradeName);
                 GradeNames = _dataService.GetGradeNames();
-            });
+                SelectedGradeName = null;
+            }, () => SelectedGradeName != null);
 
             NewCourseNameCommand = new RelayCommand(() => ShowDialog(new NameWindow(), _dataService, new CourseNameMessageCommunicator { Crs = new CourseName() }));
-            EditCourseNameCommand = new RelayCommand(() => { if (SelectedCourseName != null) ShowDialog(new NameWindow(), _dataService, new CourseNameMessageCommunicator { Crs = SelectedCourseName }); });
+            EditCourseNameCommand = new RelayCommand(() => { if (SelectedCourseName != null) ShowDialog(new NameWindow(), _dataService, new CourseNameMessageCommunicator { Crs = SelectedCourseName }); }, () => SelectedCourseName != null);
             DeleteCourseNameCommand = new RelayCommand(() =>
             {
                 if (SelectedCourseName == null) return;
                 _dataService.DeleteCourseName(SelectedCourseName);
                 CourseNames = _dataService.GetCourseNames();
-            });
+                SelectedCourseName = null;
+            }, () => SelectedCourseName != null);
 
             // Opened directly without the service messages; SettingsViewModel loads its own
             // settings through SettingsModelBuilder.
@@ -83,10 +91,24 @@
             set { Set(ref _diploms, value); }
         }
 
+        Diplom _selectedDiplom;
         /// <summary>
-        /// Set through the view's binding; it raises no change notification.
+        /// Set through the view's binding. A real change is announced, so the view follows when the
+        /// selection is cleared here, and the edit and delete commands re-evaluate whether they can
+        /// run.
         /// </summary>
-        public Diplom SelectedDiplom { get; set; }
+        public Diplom SelectedDiplom
+        {
+            get { return _selectedDiplom; }
+            set
+            {
+                if (Set(ref _selectedDiplom, value))
+                {
+                    EditDiplomCommand.RaiseCanExecuteChanged();
+                    DeleteDiplomCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         ObservableCollection<GradeName> _gradeNames;
         public ObservableCollection<GradeName> GradeNames
@@ -95,7 +117,19 @@
             set { Set(ref _gradeNames, value); }
         }
 
-        public GradeName SelectedGradeName { get; set; }
+        GradeName _selectedGradeName;
+        public GradeName SelectedGradeName
+        {
+            get { return _selectedGradeName; }
+            set
+            {
+                if (Set(ref _selectedGradeName, value))
+                {
+                    EditGradeNameCommand.RaiseCanExecuteChanged();
+                    DeleteGradeNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         ObservableCollection<CourseName> _courseNames;
         public ObservableCollection<CourseName> CourseNames
@@ -104,7 +138,19 @@
             set { Set(ref _courseNames, value); }
         }
 
-        public CourseName SelectedCourseName { get; set; }
+        CourseName _selectedCourseName;
+        public CourseName SelectedCourseName
+        {
+            get { return _selectedCourseName; }
+            set
+            {
+                if (Set(ref _selectedCourseName, value))
+                {
+                    EditCourseNameCommand.RaiseCanExecuteChanged();
+                    DeleteCourseNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public RelayCommand NewDiplomCommand { get; private set; }
         public RelayCommand EditDiplomCommand { get; private set; }
